There is no way to stop the click particle on its own. On iPhone and Android, every switch this manager offers returns early, so screens that don't want a burst on each tap still get one. Callers need to turn the click effect off and on separately from the cursor icons, on every platform.

Today `Update` returns early only when `onoff_mousebehaviour` is false. After that, every left-button press moves `click_ps` under the pointer when the camera's far clip plane is beyond 10 units, clears it and plays it. The only public switch that clears `onoff_mousebehaviour` is `PutOnOffMouseBehaviour`, and it returns at once on iPhone and Android. So on mobile, the particle can only be stopped by `DestroyMosueBehaviour`, which tears the whole manager down. On desktop, turning the particle off also freezes the icon tracking, because both sit behind the same flag.

I want a separate public switch, `PutOnOffClickEffect(bool)`, backed by its own flag. `Update` will test that flag together with `GetMouseButtonDown(0)`. Reusing `onoff_mousebehaviour` would not help: it also gates `MouseBehaviourUpdate`, and its setter is desktop-only on purpose because the icons do not exist on mobile. The particle, by contrast, is created on every platform, so its switch must work everywhere and must not return early on mobile. I give the flag an inline default of true rather than setting it in `Start`. That way, a call made before `Start` runs is not overwritten, and current behaviour is unchanged for everyone who never calls the new method.

When the effect is switched off, a burst may still be playing from the last click. So the method also stops and clears `click_ps`, so nothing lingers on screen. `click_ps` is only assigned in `Start`, so the method checks it for null before touching it. Switching the effect back on needs nothing more: the next press moves, clears and plays the particle as it does now. `RevertMouseState` and `DestroyMosueBehaviour`, which `newGameMain` calls, are untouched.

Two examples. On Android, calling `PutOnOffMouseBehaviour(false)` currently does nothing, and the next tap still plays `click_ps`. With the new switch, `PutOnOffClickEffect(false)` followed by a tap leaves the particle stopped, and `PutOnOffClickEffect(true)` brings it back on the next tap. On desktop with the effect off, the particle stays silent, but `MouseBehaviourUpdate` still runs, so the icon keeps following the pointer. A test should cover both of these, plus the default of the effect being on.

@@ -56,6 +56,11 @@
 	
 	private bool onoff_mousebehaviour;
 	
+	/// <summary>
+	/// When false, presses no longer play click_ps; works on every platform, independent of the icons.
+	/// </summary>
+	private bool click_effect_on = true;
+	
 	private int frame_index;
 	
 	private Camera ezgui_camera;
@@ -141,13 +146,23 @@
 		sceneobj_check = true;
 	}
 	
+	public void PutOnOffClickEffect(bool isPutOn)
+	{
+		click_effect_on = isPutOn;
+		if(!isPutOn && click_ps != null)
+		{
+			click_ps.Stop();
+			click_ps.Clear();
+		}
+	}
+	
 	void Update()
 	{
 		if(!onoff_mousebehaviour)
 		{
 			return;
 		}
-		if(GameInput.GetMouseButtonDown(0))
+		if(click_effect_on && GameInput.GetMouseButtonDown(0))
 		{
 			Vector3 clickMousePos = GameInput.mousePosition;
 			// Sets the point 10 units in front of the camera; if the far clip plane is not beyond
